When an automatic fix only partly works, its result does not say what failed. Emptying the cache reports just a failure count. Removing the graphics mod reports only the files that were sent to the Recycle Bin and says nothing about the others. The user cannot tell which folder or file is stuck or what to do about it. Each result should name what failed and why.

CleanForFix keeps a plain `failed` counter. Its catch swallows every exception, so a locked folder, an access denial and a folder that has already vanished all end up as the same "N dossier(s) vidés, M en échec." The graphics-mod action in BuildFixes has the same gap: it counts `ok` from DeleteToRecycle and returns only "ok fichier(s) envoyés à la Corbeille." If one file stays in place, the message reads as a success. These strings are shown to the user as the action's result, and they are the only feedback after the fix has run.

I am not changing the catch into a rethrow, and I am not moving the reporting to the caller. A failure should still skip to the next folder, and history should still be written only when nothing failed. So I keep a list of failed folder names in place of the counter. I split the catch by exception type and give each a short French reason: UnauthorizedAccessException is "accès refusé", DirectoryNotFoundException is "introuvable" and comes before IOException because it derives from it, any other IOException is "fichier utilisé", and anything else falls back to the exception's own message. The folder name is computed once and reused by the protected-name check. For the mod action, I collect the file names that DeleteToRecycle refuses and append them to the result together with a hint to close RedM, which matches what MaybeAskReShade already tells the user about the file being in use.

Take 3 targets where a folder named "cache" throws an IOException. The result changes from "2 dossier(s) vidés, 1 en échec." to "2 dossier(s) vidés, 1 en échec : cache (fichier utilisé)." If 2 mod files are removed and a.dll stays, the result changes from "2 fichier(s) envoyés à la Corbeille." to that text plus " Échec pour a.dll, fichier utilisé ou protégé : ferme RedM puis réessaie." When nothing fails, both messages stay word for word as they are today.

The success path, the skipping of the protected folder and the history rule do not change. The doc comment's example has to be updated, and so does the comment on the try. A test should pin down the new failure text for each exception kind, and check that a fully successful clean still returns "cache vidé, … libérés."

@@ -26,29 +26,34 @@
     /// Deletes each target folder, or only its contents when ContentsOnly is set, after closing the
     /// game if it is running. Any folder whose name matches protectedName, ignoring case, is
     /// skipped. `freed` only adds up folders whose delete returned. The last clean time and the
-    /// history are written only when nothing failed. For example, with 3 targets where one throws,
-    /// the result is "2 dossier(s) vidés, 1 en échec." and no history is written.
+    /// history are written only when nothing failed, and each failed folder is named with a short
+    /// reason. For example, with 3 targets where a folder named "cache" is locked, the result is
+    /// "2 dossier(s) vidés, 1 en échec : cache (fichier utilisé)." and no history is written.
     /// </summary>
     string CleanForFix(List<RowItem> targets)
     {
         // If the game cannot be closed, nothing is deleted and this message becomes the action's
         // result.
         if (RedMRunningNow()) { if (!CloseRedM()) return "impossible de fermer RedM, ferme le jeu à la main."; }
-        long freed = 0; int done = 0, failed = 0;
+        long freed = 0; int done = 0; List<string> failed = new List<string>();
         foreach (RowItem it in targets)
         {
-            if (Path.GetFileName(it.Path).Equals(protectedName, StringComparison.OrdinalIgnoreCase)) continue;
+            string name = Path.GetFileName(it.Path);
+            if (name.Equals(protectedName, StringComparison.OrdinalIgnoreCase)) continue;
             // The size is read before deleting, because it can no longer be measured once the
             // folder is gone. A cached Size is used when SizeKnown is set.
             long s = it.SizeKnown ? it.Size : DirSize(it.Path);
             // `done` and `freed` only grow after the delete returns. An exception from either
-            // branch counts as a failure and the loop moves on to the next folder.
+            // branch counts as a failure, named with a short reason, and the loop moves on.
             try { if (it.ContentsOnly) { DeleteContents(it.Path); } else Directory.Delete(it.Path, true); done++; freed += s; }
-            catch { failed++; }
+            catch (UnauthorizedAccessException) { failed.Add(name + " (accès refusé)"); }
+            catch (DirectoryNotFoundException) { failed.Add(name + " (introuvable)"); }
+            catch (IOException) { failed.Add(name + " (fichier utilisé)"); }
+            catch (Exception ex) { failed.Add(name + " (" + ex.Message + ")"); }
         }
         // An empty or fully skipped target list also lands here and records a clean of 0 bytes.
-        if (failed == 0) { Program.LastClean = DateTime.Now; Program.AddHistory(freed, "Correction"); }
-        return failed == 0 ? "cache vidé, " + Theme.Fmt(freed) + " libérés." : done + " dossier(s) vidés, " + failed + " en échec.";
+        if (failed.Count == 0) { Program.LastClean = DateTime.Now; Program.AddHistory(freed, "Correction"); }
+        return failed.Count == 0 ? "cache vidé, " + Theme.Fmt(freed) + " libérés." : done + " dossier(s) vidés, " + failed.Count + " en échec : " + string.Join(", ", failed.ToArray()) + ".";
     }
 
     // La liste est construite des faits du diagnostic : on ne propose que ce
@@ -121,10 +126,12 @@
                 Default = cause,
                 Run = delegate
                 {
-                    int ok = 0;
-                    // Counts only the files that DeleteToRecycle reports as actually gone.
-                    foreach (string p in files) if (DeleteToRecycle(p)) ok++;
-                    return ok + " fichier(s) envoyés à la Corbeille.";
+                    int ok = 0; List<string> rates = new List<string>();
+                    // Counts only the files that DeleteToRecycle reports as actually gone, and
+                    // names the others so the result does not read as a full success.
+                    foreach (string p in files) if (DeleteToRecycle(p)) ok++; else rates.Add(Path.GetFileName(p));
+                    return ok + " fichier(s) envoyés à la Corbeille." + (rates.Count > 0
+                        ? " Échec pour " + string.Join(", ", rates.ToArray()) + ", fichier utilisé ou protégé : ferme RedM puis réessaie." : "");
                 } });
         }
 
